ZhanYiZhuangBeiCell repeats itself in ways that make the slot code hard to follow. Filling a slot routes every drop type through five shared strings that start empty, so a forgotten assignment in one case silently shows a blank. The card case also spells out fixed text as extra variables, the unknown-type error message is written out twice, and the three child lookups repeat the same numbering expression. Tidy this so each drop type states what it displays in one spot and each repeated piece exists once. Sprites, names, lookups and error text must stay exactly as they are.

FillZhuangBei declares five strings, atlas, spr, headAtlas, headSprite and name, sets each to string.Empty, and then lets a switch on _mDropObjType overwrite them. After the switch, two View.SetUISpriteName calls and one View.SetLabelText call push the values to the frame, the icon and the label. To learn what a piece drop looks like I have to read the declarations, the case and the setters together, because no single spot says it all.

The empty starting values are the real weakness. Since every string is already assigned, the compiler has nothing to complain about when a case forgets one of them. A new drop type that sets four of the five compiles cleanly and shows a slot with, say, no name. For EquipUpgradeItem blank values are intended, but nothing in the structure separates that deliberate blank from an accidental one; only a comment does.

The card case is noisier than its neighbours. It stores "WuJiang" in spritePrefix, "KuangAtlas" in kuangAtlas and the card's quality in a local, then immediately copies or joins them into atlas and spr. None of these locals is used for anything else. The equipment case writes the "KuangAtlas" literal directly, so the same atlas name lives in two cases under two styles, and someone renaming it could easily catch only one.

I want each case to hand its five values to one private method, ShowDrop, which makes the three View calls. A method with five required parameters turns the forgotten assignment into a compile error, which is precisely the protection the locals give away. It also places the frame, icon and name for a type next to each other in the case that owns them, and the setters keep a single home instead of being copied into every case.

I considered a small class or struct to carry the five values and decided against it. The values are produced and consumed within one call and nothing keeps them afterwards, so a carrier type would only add another thing to read. Optional parameters defaulting to empty strings would be shorter for the blank case, but they would bring back the silent omission I am trying to remove. Five plain strings in a fixed order are acceptable for a private method with so few callers.

The order of work inside a case matters, because a missing config entry may fail at a member access. Today all the config reads happen before any setter runs, so a failure in the middle of a case leaves the widgets untouched. C# evaluates arguments from left to right before entering the method, so the reads still all finish before the first View call. For a card the quality is still read first, then headAtlas and headSprite, then Name. The handler, type and id assignments sit above the switch and do not move.

Take a card whose quality is 3. Under the present lines atlas becomes "KuangAtlas", spr becomes "WuJiang3", the icon pair comes from the hero model config and the label from the card's Name. Under the new lines the same five values arrive as the arguments of ShowDrop, and the setters receive them in the same sequence: frame, icon, label. An equipment item of quality 4 likewise still gets "ZhuangBei4" from "KuangAtlas", now through the shared constant instead of its own literal.

Pieces keep their fixed frame, "SuiPianKuang" from "WuPinTuBiao", whatever the quality. I leave that atlas name as a literal in the case, because FillZhuangBei uses it only there. The same text does appear in InitData, but there it is the prefix of a child object's name and not an atlas. Sharing one constant between those two meanings would tie together things that merely happen to be spelled alike, so a later rename of one would wrongly drag the other along.

The blank slot needs care, since dropping the shared strings could tempt me to skip the setters for EquipUpgradeItem. That would change what a player sees: a slot that showed a sword before and is refilled with an upgrade item would keep the old name. Today the setters run with five empty strings, so the new code must make the same calls with the same values. I give that outcome its own name, ShowEmptyDrop, which makes the deliberate blank obvious in the switch.

The default case has to do both things: log the error and then blank the slot. At present the log call comes first and the setters follow after the switch, so I keep that sequence by logging before ShowEmptyDrop. The comment above the EquipUpgradeItem case speaks of strings keeping their initial values and of setters below the switch. Neither is true once the locals are gone, so it needs rewording to say that five empty strings are passed to the three setters.

The error line itself appears twice, once here and once in the default case of the click handling, with identical text and the same type appended. One private method, LogUnknownDropType, can serve both. The message names FillZhuangBei even when it is raised by a click, which is a little misleading, but correcting it would alter log output, and this work is about structure. I keep the wording character for character and note in a comment that both switches share it.

InitData has the same kind of repetition on a smaller scale: three lookups that each add one to the index, join it to a prefix, call Find and take the gameObject. I compute the number once and let FindNumberedChild do the rest. For index 0 the names are still "WuPinTuBiao1", "WuPinKuang1" and "txt_MiaoShu1"; for index 2 they end in 3. The method adds no check for a missing child, so a misnamed widget still fails at the same lookup as it does now, with the earlier fields already set.

Nothing changes for callers. ZhanYiPanel calls InitData with the object index and FillZhuangBei with an entry from its list, and both signatures stay as they are. The three public GameObject fields also keep their names and types, which matters because they may be bound or read elsewhere. Everything new is private, so it adds nothing to what the component offers to other code.

A useful test fills one slot repeatedly and inspects the widgets: a quality 3 card, then an equipment item, then a piece, then an EquipUpgradeItem, which must leave frame, icon and label values empty and not show leftovers from the piece. An unrecognised type should produce the error text once and the same blank result. For InitData, children numbered 1 and 3 checked against indexes 0 and 2 would pin the offset, the one piece of arithmetic that a slip here could break.

@@ -20,6 +20,11 @@
 
     public class ZhanYiZhuangBeiCell : MonoBehaviour
     {
+        /// <summary>
+        /// Atlas that holds the quality frames of both cards and equipment.
+        /// </summary>
+        private const string KuangAtlas = "KuangAtlas";
+
         public GameObject ZhuangBei;
         public GameObject ZhuangBeiKuang;
         public GameObject ZhuangBeiMiaoShu;
@@ -45,67 +50,90 @@
             UIEventListener.Get(base.gameObject).onClick = new UIEventListener.VoidDelegate(this.OnClickZhuangBei);
             this._mDropObjType = dropShow.Type;
             this._mDropObjId = dropShow.CfgId;
-            string atlas = string.Empty;
-            string spr = string.Empty;
-            string headAtlas = string.Empty;
-            string headSprite = string.Empty;
-            string name = string.Empty;
             switch (this._mDropObjType)
             {
                 // Cards use a quality frame: quality 3 gives "WuJiang3" in KuangAtlas. The icon
                 // comes from the HeroModelCfg named by the card's ModelId.
                 case EnumRewardType.Card:
-                    string spritePrefix = "WuJiang";
-                    string kuangAtlas = "KuangAtlas";
                     CardCfg cardCfg = CardsCfg.Get(this._mDropObjId);
                     HeroModelCfg heroModelCfg = CfgGenericity<HeroModelCfg>.Get(cardCfg.ModelId);
-                    int quality = cardCfg.Quality;
-                    atlas = kuangAtlas;
-                    spr = spritePrefix + quality;
-                    headAtlas = heroModelCfg.headAtlas;
-                    headSprite = heroModelCfg.headSprite;
-                    name = cardCfg.Name;
+                    this.ShowDrop(
+                        KuangAtlas,
+                        "WuJiang" + cardCfg.Quality,
+                        heroModelCfg.headAtlas,
+                        heroModelCfg.headSprite,
+                        cardCfg.Name);
                     break;
 
                 case EnumRewardType.Equip:
                     EquipmentCfg equipmentCfg = CfgGenericity<EquipmentCfg>.Get(this._mDropObjId);
-                    atlas = "KuangAtlas";
                     // The equipment frame is "ZhuangBei" followed by the quality, so quality 4
                     // gives "ZhuangBei4".
-                    spr = "ZhuangBei" + equipmentCfg.Quality.ToString();
-                    headAtlas = equipmentCfg.Icon;
-                    headSprite = equipmentCfg.IconName;
-                    name = equipmentCfg.Name;
+                    this.ShowDrop(
+                        KuangAtlas,
+                        "ZhuangBei" + equipmentCfg.Quality.ToString(),
+                        equipmentCfg.Icon,
+                        equipmentCfg.IconName,
+                        equipmentCfg.Name);
                     break;
                 case EnumRewardType.Piece:
                     EquipPieceCfg pieceCfg = CfgGenericity<EquipPieceCfg>.Get(this._mDropObjId);
-                    atlas = "WuPinTuBiao";
                     // Pieces use one fixed frame for every quality.
-                    spr = "SuiPianKuang";
-                    headAtlas = pieceCfg.Icon;
-                    headSprite = pieceCfg.IconName;
-                    name = pieceCfg.Name;
+                    this.ShowDrop(
+                        "WuPinTuBiao",
+                        "SuiPianKuang",
+                        pieceCfg.Icon,
+                        pieceCfg.IconName,
+                        pieceCfg.Name);
                     break;
-                // For EquipUpgradeItem, and in the default case, all five strings keep their
-                // initial empty values, and the three setters below are still called with them.
+                // EquipUpgradeItem drops, and any type this switch does not know, still pass five
+                // empty strings to the three setters.
                 case EnumRewardType.EquipUpgradeItem:
+                    this.ShowEmptyDrop();
                     break;
                 default:
-                    GameDebug.LogError("--->ZhanYiZhuangBeiCell.FillZhuangBei.zhanYiCfg.ObjType ERROR! zhanYiCfg.ObjType: " + this._mDropObjType);
+                    this.LogUnknownDropType();
+                    this.ShowEmptyDrop();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Writes one drop into the slot: the frame sprite, then the icon, then the name.
+        /// </summary>
+        private void ShowDrop(string atlas, string spr, string headAtlas, string headSprite, string name)
+        {
             View.SetUISpriteName(this.ZhuangBeiKuang, atlas, spr);
             View.SetUISpriteName(this.ZhuangBei, headAtlas, headSprite);
             View.SetLabelText(this.ZhuangBeiMiaoShu, name);
+        }
+
+        private void ShowEmptyDrop()
+        {
+            this.ShowDrop(string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// Filling and clicking both report an unknown type with this same text.
+        /// </summary>
+        private void LogUnknownDropType()
+        {
+            GameDebug.LogError("--->ZhanYiZhuangBeiCell.FillZhuangBei.zhanYiCfg.ObjType ERROR! zhanYiCfg.ObjType: " + this._mDropObjType);
         }
 
         public void InitData(int index)
         {
             // Index 0 finds WuPinTuBiao1, WuPinKuang1 and txt_MiaoShu1 under this object, so the
             // slot's children must use the same number.
-            this.ZhuangBei = base.transform.Find("WuPinTuBiao" + (index + 1)).gameObject;
-            this.ZhuangBeiKuang = base.transform.Find("WuPinKuang" + (index + 1)).gameObject;
-            this.ZhuangBeiMiaoShu = base.transform.Find("txt_MiaoShu" + (index + 1)).gameObject;
+            int number = index + 1;
+            this.ZhuangBei = this.FindNumberedChild("WuPinTuBiao", number);
+            this.ZhuangBeiKuang = this.FindNumberedChild("WuPinKuang", number);
+            this.ZhuangBeiMiaoShu = this.FindNumberedChild("txt_MiaoShu", number);
+        }
+
+        private GameObject FindNumberedChild(string prefix, int number)
+        {
+            return base.transform.Find(prefix + number).gameObject;
         }
 
         /// <summary>
@@ -148,7 +176,7 @@
                     break;
 
                 default:
-                    GameDebug.LogError("--->ZhanYiZhuangBeiCell.FillZhuangBei.zhanYiCfg.ObjType ERROR! zhanYiCfg.ObjType: " + this._mDropObjType);
+                    this.LogUnknownDropType();
                     break;
             }
         }
